After a long frame, the ice shield catches up on every freeze tick it missed. It fires one tick on each of the following updates, so a hitch can end in a rapid burst of freezes. Callers should be able to have missed ticks dropped instead, so that at most one freeze fires per update. The current replay behaviour stays the default, and the normal 200 cadence is unchanged.

Today `Update` checks whether at least `PowerUp_IceShieldDamageInterval` has passed since `data.lastDamaged`. If so, it moves `lastDamaged` forward by exactly one interval and freezes the enemies within `PowerUp_IceShieldRadius`. Moving forward by one interval, rather than snapping to now, keeps the ticks on a fixed grid anchored at the attach time. The comment already admits the side effect: after a long frame, `lastDamaged` is still several intervals behind. Each later update then passes the check again and fires another freeze, one per update, until the grid catches up. On a hitch the shield replays a burst of freezes in quick succession instead of keeping its rhythm. Some modes probably want that replay, and others would rather drop the missed ticks.

I want this as an opt-in switch on the AI instance. The AI is built once with `new IceShieldAI()` and stored in the power-up AI table, so the default constructor must keep today's behaviour. I'll add a private `skipMissedTicks` field with a `SkipMissedTicks` property, plus a constructor that takes the flag. When the flag is set, the update that detects the tick still fires a single freeze. After the usual one-interval advance, it keeps adding whole intervals while `TimeSince(lastDamaged)` is still at least one interval.

I considered simply setting `lastDamaged` to `TotalTime`. I'm not doing that because it moves the grid to wherever the late frame landed, which breaks the fixed cadence the existing comment promises. Adding whole intervals drops the missed ticks but keeps every future tick on the original grid.

Here is an example with an interval of 200, attach at time 0, and a long frame so the next update arrives at 1000. Under the present lines, that update fires and sets `lastDamaged` to 200. Updates at about 1016, 1033, 1050 and 1066 then see 816, 633, 450 and 266 elapsed and fire again, moving `lastDamaged` to 400, 600, 800 and 1000. That is five freeze ticks within roughly 66 time units. With `skipMissedTicks` set, the update at 1000 fires once and moves `lastDamaged` to 200. The loop then steps it through 400, 600 and 800 to 1000, where `TimeSince` gives 0 and the loop stops. The next tick comes at 1200, on the same grid. On a normal frame the loop condition is already false after the single advance, so nothing changes.

The loop ends because each pass moves `lastDamaged` forward by a positive interval while `TotalTime` stays fixed during the update. The lifetime check on `startTime` is untouched, and so are attach, detach and the pooled `ShieldData`. The comment on the catch-up behaviour needs rewording so it states that replay only happens when the flag is off. A test should pin down both modes for the 0 to 1000 example: five consecutive firing updates by default versus one with the flag set, and the next tick at 1200 in the latter case.

@@ -38,8 +38,26 @@
         /// </summary>
         Dictionary<Int32, ShieldData> entityData = new Dictionary<Int32, ShieldData>(10);
 
+        /// <summary>
+        /// When true, an update that finds the shield more than one interval behind fires a single
+        /// freeze tick and drops the rest, keeping later ticks on the grid anchored at the attach
+        /// time. When false (the default), missed ticks are replayed one per update.
+        /// </summary>
+        bool skipMissedTicks;
+
+        public bool SkipMissedTicks
+        {
+            get { return this.skipMissedTicks; }
+            set { this.skipMissedTicks = value; }
+        }
+
         public IceShieldAI()
         {
+        }
+
+        public IceShieldAI(bool skipMissedTicks)
+        {
+            this.skipMissedTicks = skipMissedTicks;
         }
 
         public override void AttachToPowerUp(PowerUpEntity entity, Object parameters)
@@ -78,8 +96,16 @@
             if (entity.Stage.Timer.TimeSince(data.lastDamaged) >= GameGlobals.PowerUp_IceShieldDamageInterval)
             {
                 // Advancing by the interval rather than setting the value to now keeps ticks on a
-                // fixed 200 cadence. After a long frame, the missed ticks fire on later updates.
+                // fixed 200 cadence. After a long frame, the missed ticks fire on later updates
+                // unless skipMissedTicks is set, in which case they are dropped here while later
+                // ticks stay on the same cadence.
                 data.lastDamaged += GameGlobals.PowerUp_IceShieldDamageInterval;
+
+                if (this.skipMissedTicks)
+                {
+                    while (entity.Stage.Timer.TimeSince(data.lastDamaged) >= GameGlobals.PowerUp_IceShieldDamageInterval)
+                        data.lastDamaged += GameGlobals.PowerUp_IceShieldDamageInterval;
+                }
                 
                 List<Entity> entities = entity.Stage.EntityHash.GetNearEntities(entity, GameGlobals.PowerUp_IceShieldRadius);
 
